After a cup knockout match, the popup waits a second and then scrolls the bracket to the next fixture, and the player has no say in it. Tapping does nothing to hurry it along. A player who starts dragging the bracket has the scroll pulling against the finger until it finishes. We want a tap on the popup to jump straight to the finished state, heading included, and a drag to take the bracket over from the automatic scroll. Closing the popup should end the scroll too. Left alone, it should play as it does today.

In both branches that have a follow-up fixture, the present code switches the ScrollRect on, picks its axis and starts a DOTween scroll with a one second delay and a 0.8 second duration. The value that DOTween.To returns is thrown away. From then on nothing in the class can reach the running tween, which is the root of the problem: there is no handle through which a tap, a drag or a close could influence it.

The drag case is the more awkward one, because the ScrollRect is already enabled during the delay and so invites the player to pull the bracket about. The tween's setter writes the normalized position on every update once the delay is over, and the ScrollRect writes the content position from the finger. Both act on the same content, so the bracket jitters or snaps, and the tween has the last word when it reaches its end value.

Take a winning player with a further fixture who drags back at 1.3 seconds. Under the present lines the tween goes on writing until 1.8 seconds and leaves the horizontal position at 1, whatever the player wants to look at. Under the new lines the scroll tween is killed as the drag begins, and the position is whatever the finger makes of it from there.

Now take a tap at 0.5 seconds in the same branch. Today nothing happens: the scroll still starts at 1 second and ends at 1.8, and Text3 reaches full alpha at 1.5. With the change the horizontal position becomes 1 and Text3's alpha becomes 1 on that tap. In the branch where the player's team lost and has another match, the same tap puts the vertical position at 0, and there is no heading fade to settle.

The scroll setups in the two branches differ only in axis, end value and the heading swap, so I move the scroll setup into one method with a flag for the direction. Keeping two tween fields in step in two separate places would be easy to get wrong. The delay becomes a named constant because the scroll and the Text3 fade both rely on starting together, and the scroll duration gets a name for its two uses. The values stay 1 and 0.8.

I keep two handles instead of one Sequence, because a drag treats them differently. The scroll has to stop where it is, but the heading still has to arrive: Text2 has already faded out, and killing the Text3 fade as well would leave the player with no heading over the next fixture. So a drag kills the scroll and completes the fade, a tap completes both, and a close kills both. The Text2 fade lasts 0.01 seconds, so I don't track it.

Completing the scroll on a drag would be simpler, but it doesn't work well with ScrollRect. ScrollRect records the content's starting position when its own drag begins and works out every later position from that. If the tween jumped to its end value after that point, the next drag event would throw the bracket back. Stopping in place agrees with what ScrollRect has recorded, whichever of the two handlers on that object runs first.

For the tap I implement IPointerClickHandler on the view itself. uGUI gives a click to the nearest handler above the graphic that was hit, so a button inside the popup keeps its own clicks and only unclaimed ones reach the view. I prefer that to an EventTrigger on the bracket, which implements every pointer interface and would swallow taps that should travel further up. The tap does need a raycast target under it; the bracket probably has one, since it can be dragged, but the prefab still has to be checked.

Drags can't be caught on the view in the same way, because the ScrollRect is the nearest drag handler and the event stops at its object. A small component on that object which implements only IBeginDragHandler receives the event alongside the ScrollRect and takes nothing away from it. I add it at the moment the scroll is set up, so the prefab needs no change and the league and group layouts never carry it. A drag also doesn't turn into a click on release, because uGUI drops the pending press when the pressed object and the dragged object differ.

Mouse buttons need care. ScrollRect ignores drags that aren't made with the left button, so a right-button drag must not cancel the scroll, or the bracket would freeze with nothing moving it. Both handlers therefore check for the left button, which is also what touches report.

The stored handles must not outlive their tweens. DOTween kills a finished tween by default, and when recycling is switched on it can hand the same object to an unrelated animation. A late tap through a stale field would then complete something that has nothing to do with this popup. Clearing each field in OnKill covers natural completion, an early finish and a kill alike, and it makes a second tap harmless because both fields are null by then.

Closing has a matching gap. If the player closes at 0.5 seconds, the present code leaves the scroll scheduled, so it can begin at 1 second while the popup is on its way out. Stopping both tweens right after _hiding is set prevents that. OnDestroy makes the same call for the case where the popup is destroyed without close, such as a scene change, so that no tween goes on addressing a ScrollRect or Text that is gone.

For existing callers nothing changes in shape. The popup is still created by a parameterless create, and the league tests that call close on it still take effect on the first call: in league mode both fields are null, so the extra stop does nothing. Only the cup knockout path ever fills them, and if the player touches nothing, the scroll and the fade run with the same delays, durations and end values.

Tests should pin down each way out of the scroll. With a winning fixture, a left click passed to the view before the delay is over should give a horizontal position of 1 and an opaque Text3, and the losing branch should give a vertical position of 0. Beginning a drag on the bracket should leave the position alone for the next two seconds while Text3 still becomes opaque, and a right-button drag should leave the scroll running. Closing during the delay should leave the position unmoved, and an untouched popup should still arrive at the same end state.

@@ -1,7 +1,8 @@
 /*
  * A single-instance popup that summarises standings after a match. In league mode it shows a
  * five-team window around the player's team. In cup mode it shows either the group table or a
- * knockout bracket, with tweened scrolling to the next fixture. Start picks the mode from
+ * knockout bracket, with tweened scrolling to the next fixture. A tap finishes that scroll at once
+ * and a drag on the bracket takes over from it. Start picks the mode from
  * LeagueSession.instance.evo.isLeague, and both modes finish with the player's goal and assist
  * counts and ranks. close runs only once: it plays the hide effects, may show a full-screen ad,
  * and after 0.8 seconds opens the skill assignment view or the league main view.
@@ -10,14 +11,29 @@
 using System.Collections.Generic;
 using TExtensionMethods;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SimpleLeaderboardView : MonoBehaviour
+public class SimpleLeaderboardView : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Set on the first close call so that repeated taps do not queue nextStep or ads twice.
     /// </summary>
     private bool _hiding = false;
+    /// <summary>
+    /// Seconds before the bracket starts to scroll. The Text3 fade uses the same delay so that the
+    /// heading arrives with the scroll.
+    /// </summary>
+    private const float revealDelay = 1f;
+    private const float revealScrollTime = 0.8f;
+    /// <summary>
+    /// The running bracket scroll, or null when there is none.
+    /// </summary>
+    private Tween _scrollTween;
+    /// <summary>
+    /// The running fade of Text3, or null when there is none. Only the scroll to the right has one.
+    /// </summary>
+    private Tween _headingTween;
     public static SimpleLeaderboardView instance;
 
     private void Awake()
@@ -165,25 +181,15 @@
                 // out at once and Text3 fades in, so the heading appears to move with the scroll.
                 if ((nextEncounter != null) && (winnerID == myTeamByCup))
                 {
-                    base.transform.Find("Panel/knockout").GetComponent<UnityEngine.UI.ScrollRect>().enabled = true;
                     // The next opponent is whichever side of the encounter is not the player's
                     // team.
                     knockoutPanel.Find("t4").GetComponentInChildren<UnityEngine.UI.Text>().text = TeamsConfigProxy.instance.getTeamVOByID((nextEncounter.team1 == myTeamByCup) ? nextEncounter.team2 : nextEncounter.team1).name;
-                    ScrollRect S = base.transform.Find("Panel/knockout").GetComponent<ScrollRect>();
-                    S.horizontal = true;
-                    S.vertical = false;
-                    DOTween.To(() => S.horizontalNormalizedPosition, p => S.horizontalNormalizedPosition = p, 1f, 0.8f).SetDelay(1f);
-                    knockoutPanel.Find("Text2").GetComponent<UnityEngine.UI.Text>().DOFade(0f, 0.01f).SetDelay(0f);
-                    knockoutPanel.Find("Text3").GetComponent<UnityEngine.UI.Text>().DOFade(1f, 0.5f).SetDelay(1f);
+                    this.revealNextFixture(true);
                 }
                 else if ((nextEncounter != null) && (winnerID != myTeamByCup))
                 {
                     Transform thirdPlacePanel = knockoutPanel.Find("third");
-                    base.transform.Find("Panel/knockout").GetComponent<UnityEngine.UI.ScrollRect>().enabled = true;
-                    ScrollRect S = base.transform.Find("Panel/knockout").GetComponent<ScrollRect>();
-                    S.horizontal = false;
-                    S.vertical = true;
-                    DOTween.To(() => S.verticalNormalizedPosition, p => S.verticalNormalizedPosition = p, 0f, 0.8f).SetDelay(1f);
+                    this.revealNextFixture(false);
                     thirdPlacePanel.Find("t1").GetComponentInChildren<UnityEngine.UI.Text>().text = TeamsConfigProxy.instance.getTeamVOByID(nextEncounter.team1).name;
                     thirdPlacePanel.Find("t2").GetComponentInChildren<UnityEngine.UI.Text>().text = TeamsConfigProxy.instance.getTeamVOByID(nextEncounter.team2).name;
                     thirdPlacePanel.Find("t3").GetComponentInChildren<UnityEngine.UI.Text>().text = "?";
@@ -227,6 +233,107 @@
         base.transform.Find("Panel/bottom/goal/Text2").GetComponent<UnityEngine.UI.Text>().text = LM.getText("order") + ":" + scorerOrderText;
         base.transform.Find("Panel/bottom/assist/Text").GetComponent<UnityEngine.UI.Text>().text = LM.getText("assist") + ":" + cupStatusVO.playerAssists;
         base.transform.Find("Panel/bottom/assist/Text2").GetComponent<UnityEngine.UI.Text>().text = LM.getText("order") + ":" + assistOrderText;
+    }
+
+    /// <summary>
+    /// Enables the bracket's ScrollRect on one axis and scrolls to the next fixture after a delay:
+    /// to the right with the heading swap, or down without it. The tweens are kept so that a tap, a
+    /// drag or a close can end them early.
+    /// </summary>
+    private void revealNextFixture(bool toRight)
+    {
+        Transform knockout = base.transform.Find("Panel/knockout");
+        ScrollRect S = knockout.GetComponent<ScrollRect>();
+        S.enabled = true;
+        S.horizontal = toRight;
+        S.vertical = !toRight;
+        if (toRight)
+        {
+            this._scrollTween = DOTween.To(() => S.horizontalNormalizedPosition, p => S.horizontalNormalizedPosition = p, 1f, revealScrollTime);
+            // Text2 is gone almost at once, so only the fade of Text3 needs to be kept.
+            knockout.Find("Panel/Text2").GetComponent<UnityEngine.UI.Text>().DOFade(0f, 0.01f).SetDelay(0f);
+            this._headingTween = knockout.Find("Panel/Text3").GetComponent<UnityEngine.UI.Text>().DOFade(1f, 0.5f);
+            this._headingTween.SetDelay(revealDelay).OnKill(() => this._headingTween = null);
+        }
+        else
+        {
+            this._scrollTween = DOTween.To(() => S.verticalNormalizedPosition, p => S.verticalNormalizedPosition = p, 0f, revealScrollTime);
+        }
+        // DOTween kills a tween when it completes and may reuse the object, so the fields are
+        // cleared on kill.
+        this._scrollTween.SetDelay(revealDelay).OnKill(() => this._scrollTween = null);
+        knockout.gameObject.AddComponent<BracketDragRelay>().view = this;
+    }
+
+    /// <summary>
+    /// Receives clicks that no control inside the popup has claimed. A left click or a touch jumps
+    /// to the end of the bracket scroll; without a running scroll it does nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (this._scrollTween != null)
+        {
+            this._scrollTween.Complete();
+        }
+        this.finishHeading();
+    }
+
+    /// <summary>
+    /// Leaves the bracket where it is for the player to drag. The heading is still completed,
+    /// because Text2 has already faded out and Text3 has to take its place.
+    /// </summary>
+    private void releaseBracket()
+    {
+        if (this._scrollTween != null)
+        {
+            this._scrollTween.Kill();
+        }
+        this.finishHeading();
+    }
+
+    private void finishHeading()
+    {
+        if (this._headingTween != null)
+        {
+            this._headingTween.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Drops both tweens where they stand, for a popup that is going away.
+    /// </summary>
+    private void stopReveal()
+    {
+        if (this._scrollTween != null)
+        {
+            this._scrollTween.Kill();
+        }
+        if (this._headingTween != null)
+        {
+            this._headingTween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Sits beside the bracket's ScrollRect, which is where uGUI delivers the drag events, and tells
+    /// the view when the player starts to drag.
+    /// </summary>
+    private class BracketDragRelay : MonoBehaviour, IBeginDragHandler
+    {
+        public SimpleLeaderboardView view;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect only follows the left button, so other buttons must not stop the scroll.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                this.view.releaseBracket();
+            }
+        }
     }
 
     /// <summary>
@@ -290,6 +397,8 @@
 
     private void OnDestroy()
     {
+        // Covers a popup that is destroyed without close, for example by a scene change.
+        this.stopReveal();
         instance = null;
     }
 
@@ -298,6 +407,8 @@
         if (!this._hiding)
         {
             this._hiding = true;
+            // Keeps the bracket from starting to scroll while the popup is hiding.
+            this.stopReveal();
             LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
             // Unlocks the achievement after the first round of the first season (a season value of
             // 1 or lower).
